Settings in the application's configuration file can only be saved one key at a time. When several values belong together, each one is a separate write and reload. If a later write fails, the file is left with some new values and some old ones. It should be possible to save a group of settings in a single operation: one write, one success or failure result, and nothing written if the group cannot be put together completely. Existing keys should be updated and unknown ones added, as now. Saving a single setting must keep working exactly as it does today.

SetSetting does a complete round trip for one key. It opens the executable's configuration, updates or adds the entry, saves the file and refreshes the appSettings section, then returns true. Any exception on the way is swallowed and comes back as false. For a single independent value that is fine, and I want to keep it.

The gap appears when two or more values only make sense together. The method takes exactly one key and one value, so a caller has to call it repeatedly, and every call is its own transaction. The file passes through intermediate states, and there is no combined result: the caller collects several booleans and has to work out what a mixture of true and false means for the file.

Take a file that holds Port = COM1 and has no BaudRate entry. A caller wants Port = COM3 and BaudRate = 9600. Under the present lines that is two opens, two saves and two refreshes. If the second call fails while opening the file, the results are true and then false, and the file now says COM3 with no BaudRate, a pair nobody chose. With a group save, both values go into one Configuration object and Save runs once. If opening fails, the result is a single false and the file still says COM1. If all goes well, the result is a single true and both values are there.

The existing code already points to the solution. Editing the KeyValueConfigurationCollection only changes the object in memory, and Configuration.Save is what reaches the disk. So I only need to put the update-or-add step in a loop and leave the save and the refresh after it. The alternative is a wrapper that calls SetSetting for each pair, but that would keep the partial writes and merely hide them. Undoing earlier writes after a failure would be worse, because the undo is itself a write that can fail.

I make the group method, SetSettings, the one that holds the file handling, and let SetSetting pass it a single pair. Two copies of the open, save and refresh sequence would drift apart over time. The signature of SetSetting stays as it is, and for one pair the loop body runs once with the same check, the same assignment and the same Add, inside the same try. A null key or null value therefore meets the same calls as before. This is also why I wrap the pair in an array and not in a dictionary: a dictionary rejects a null key with an exception, and it would do so before the try is entered, so the caller could see a throw from a method that is meant to answer with false.

For the parameter I take a sequence of key and value pairs. A Dictionary of strings can be passed directly, and so can an array or a list when the order matters. A sequence may contain the same key twice, and the loop copes with that: the first occurrence is added or updated, the second finds the entry and overwrites its value. So Port = COM3 followed by Port = COM4 ends as COM4. I state that in the summary so that nobody has to work it out.

The entries are read inside the try, so a null sequence, or one that throws halfway through, ends in false with nothing saved. The comment in the catch block lists opening, editing and saving, so it has to mention reading the entries too. An empty group simply passes through the loop and needs no special case.

One limit stays. RefreshSection runs after Save, so an exception there still gives false although the file has been written. The single save has that property today and I do not want to alter its result, so the summary promises an untouched file only for failures before the save. The header comment also needs to describe both ways of saving. The login form calls ApplyOptions(true), and that startup path is not involved.

Tests should pin down a group with one existing and one new key, where both values can be read back through GetSetting and the result is true. A sequence that yields one pair and then throws should give false and leave the file's content unchanged. A repeated key should keep its last value, a null sequence should give false, and SetSetting should still update an existing key and add a missing one.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes appSettings entries of the executable's configuration file and applies startup
- * options for skin, language, application icon and locale. SetSetting saves the change and reloads
- * the appSettings section, so a later GetSetting call sees the new value.
+ * options for skin, language, application icon and locale. SetSetting saves one entry and
+ * SetSettings saves several entries with a single write. Both reload the appSettings section, so a
+ * later GetSetting call sees the new values.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
@@ -20,17 +22,33 @@
     /// </summary>
     public static string GetSetting(string key) => ConfigurationManager.AppSettings[key].ToString().Trim();
 
-    public static bool SetSetting(string key, string value)
+    /// <summary>
+    /// Saves a single entry and returns false when that fails.
+    /// </summary>
+    public static bool SetSetting(string key, string value) =>
+        SetSettings(new[] { new KeyValuePair<string, string>(key, value) });
+
+    /// <summary>
+    /// Saves several entries with one write, for values that belong together. Returns false on
+    /// failure; a failure before the save leaves the file as it was. When a key occurs more than
+    /// once, its last value is kept.
+    /// </summary>
+    public static bool SetSettings(IEnumerable<KeyValuePair<string, string>> settings)
     {
         try
         {
             Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             KeyValueConfigurationCollection configurationCollection = configuration.AppSettings.Settings;
-            // An existing key is updated in place, and a new key is added.
-            if (configurationCollection[key] != null)
-                configurationCollection[key].Value = value;
-            else
-                configurationCollection.Add(key, value);
+            // The loop only changes the configuration in memory; the file is written once, after
+            // every entry is in place.
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                // An existing key is updated in place, and a new key is added.
+                if (configurationCollection[setting.Key] != null)
+                    configurationCollection[setting.Key].Value = setting.Value;
+                else
+                    configurationCollection.Add(setting.Key, setting.Value);
+            }
             configuration.Save(ConfigurationSaveMode.Modified);
             // Refreshing discards the cached section so the next AppSettings read returns the
             // saved value.
@@ -39,8 +57,8 @@
         }
         catch
         {
-            // Any failure while opening, editing or saving the file returns false instead of
-            // throwing.
+            // Any failure while reading the given entries, or while opening, editing or saving the
+            // file, returns false instead of throwing.
             return false;
         }
     }
